Building the MQTT publish JSON damages the items it reads. The text emitted for an entry's default value is stored back into the item's DefaultValue, at the top level and inside nested objects. An unbound String or Boolean item therefore gains another layer of quotes and backslashes each time the same item is built. An item bound to a variable loses its configured default for good. Building must leave DefaultValue as it was configured, so that repeated builds give the same default every time. The JSON produced by a first build must stay exactly as it is.

The trouble starts with where the default value is prepared. Both SetJsonValueDto and SetObjectJsonValueDto turn the configured default into JSON text, and both use modelData.DefaultValue itself as the working variable. The property starts as a configured value and ends as a fragment of output, and the object belongs to whoever passed the list in. Nothing puts the old value back.

For String and Boolean items that fragment is not stable. The code wraps the value in quotes after EscapeJson has escaped quotes and backslashes, then stores the result. Take an unbound String item whose default is the two letters on. The first build emits "on" with its quotes, which is right, but the item now holds those quotes as part of its value. The second build escapes them and wraps again, so the entry carries "\"on\"". A third build escapes the backslashes as well, and the text keeps growing.

Bound items suffer in another way. When VariableId is anything but "0", DefaultValue is overwritten with "0" before formatting. An Int item bound to id "7" with a configured default of 25 correctly emits 0, but 25 is gone from the item afterwards. If the same object is later unbound and built again, it emits 0 where the user configured 25. Bcd, Hex and Bin items lose their configured text too, since it is replaced by a pair of quotes.

Whether this bites today depends on how long the items live. The library build step resolves IotMqttAccessors and calls Build with the build context, and the publish models probably come from that context. If one project is built twice in a session, the same objects are probably seen twice. I have not confirmed that path, but a builder that corrupts its input on every pass is worth correcting regardless, because the code gives no sign to a caller that a second pass is unsafe.

The cure is to stop using the property as scratch space. I want one private function that takes an item, reads VariableId, AttributeType and DefaultValue, and returns the text that belongs after default_value. Both entry templates then concatenate that result. I call it FormatDefaultValueJson and make it static, since it needs nothing from the instance and a static signature makes it plain that the answer depends on the item alone.

A smaller step would be a local variable in each method, with the two switches left in place. That would cure the mutation, but it would keep two copies of a rule that has to agree: a nested String child and a top-level String item must be quoted the same way. The two copies already match case for case, so there is no difference to preserve, and a single function removes the chance of one being corrected without the other. Saving the old value and restoring it after the append is the other option, and I like it less, because an exception between the two steps would still leave the item altered.

The order of decisions has to survive the move. The binding check comes first: a VariableId other than "0" replaces the default by "0", whether or not a lookup matched. Then the type decides the form. String and Boolean are escaped and quoted, so a bound Boolean still gives the quoted string "0" and not a JSON boolean. Bcd, Hex and Bin always give an empty quoted string. Anything else is inserted as it stands, or as null when it is empty. Odd as the Boolean case looks, it is what the receiving side gets today and I leave it alone.

The null rule now sits in the templates, as a check on whether DefaultValue is empty. It can only matter for values that are emitted raw, because the quoted forms always contain at least two characters. Moving it into the final branch of the function therefore gives the same text: an unbound Float with no default still prints null, and one with 1.5 still prints 1.5. Using the default branch for the numeric types also keeps the present result for any attribute type the old switch does not name, which passes through raw or becomes null.

Array and Object items need no case of their own. The old switch sets their DefaultValue to a pair of quotes, but the entry is built only when isChildObj is false at the top level, or isChildItem is false inside an object, so that text never reaches the output. Since the function is called from within those templates, it is reached for scalar items only. The one thing that changes for the two container types is that their DefaultValue is no longer overwritten.

The check against "0" relies on the earlier step that turns an empty VariableId into "0" on the item. That write stays. It is different in kind from the default: once the id is "0", a repeated build finds "0" and does nothing further, so it does not drift. The heading comment also names DecimalPlace as written back, and I leave that as it is for the same reason. Widening the work to every property would touch the precision rules, which are not what goes wrong here.

Some comments would become false or misleading. The heading says that both methods write DefaultValue back onto the caller's items, so it has to say that this property is only read. The remark beside the unbound id speaks of whether the configured default survives; after the change it always survives on the item, and the id decides only whether it is emitted. The notes on quoting and on bound defaults move with the rule they explain, so they sit next to the one place where it is applied.

A caller can notice one thing: after a build, DefaultValue still holds what was configured rather than JSON text. Code elsewhere that reads the formatted value from the item after one of these methods returns would see the difference. I think that is unlikely, since the entry text already contains it, but BuildModelJson works on the same kind of items for array children and should be checked for such a dependency. It should also be checked for a write of its own, because array children go through it and this work covers only the two methods here.

Items that were already altered are not repaired. If a model was saved after a build, its default may contain the added quotes, and the function has no safe way to tell those from quotes a user really typed. It will escape and wrap them as ordinary characters. What does stop is the growth, because each further build starts from the same stored value.

A test should build the same list twice and compare the default_value parts only, as each entry gets a fresh Guid for its id. An unbound String with default on should give the same quoted text both times and still hold on afterwards; a default that itself contains a quote and a backslash is a stronger version of that case. A bound Int configured as 25 should emit 0 and keep 25. An unbound Hex item should emit an empty string and keep its text, and an unbound Float without a default should emit null. Each case is worth running at the top level and as a child of an Object item, since the two templates are separate.

@@ -5,8 +5,8 @@
  * one member per scalar item, keyed data<index>_mqtt, to a builder the caller owns.
  * SetObjectJsonValueDto returns a single named object whose members are keyed by each child's
  * Name. Array items are passed to BuildModelJson and Object items recurse into
- * SetObjectJsonValueDto. Both methods write DecimalPlace, VariableId and DefaultValue back onto
- * the caller's items.
+ * SetObjectJsonValueDto. Both methods write DecimalPlace and VariableId back onto the caller's
+ * items. They only read DefaultValue; FormatDefaultValueJson turns it into the emitted text.
  */
 namespace App.IotMqtt.PublishJson
 {
@@ -127,7 +127,7 @@
                 #endregion
 
                 // An unbound item gets the id "0". This later decides whether the configured
-                // default survives. The lookups below still compare "0" against the point and
+                // default is emitted. The lookups below still compare "0" against the point and
                 // variable ids.
                 if (string.IsNullOrEmpty(modelData.VariableId))
                 {
@@ -290,53 +290,6 @@
                         break;
                     case AttributeDataTypeDto.Bin:
                         valueType = "bin_code";
-                        break;
-                }
-
-                // Any item bound to a variable id has its default replaced by "0" before
-                // formatting, whether or not the lookup found a match. Example: a String item
-                // bound to id "7" emits the quoted string "0", while an Int item emits the bare
-                // number 0.
-                if (modelData.VariableId != "0")
-                {
-                    modelData.DefaultValue = "0";
-                }
-
-                switch (modelData.AttributeType)
-                {
-                    case AttributeDataTypeDto.String:
-                    case AttributeDataTypeDto.Boolean:
-                        // String and Boolean defaults are wrapped in quotes, with quotes and
-                        // backslashes escaped. A null default becomes an empty quoted string.
-                        modelData.DefaultValue = "\"" + modelData.DefaultValue.EscapeJson() + "\"";
-                        break;
-
-                    // Numeric defaults are emitted as raw JSON literals. An empty default
-                    // is written as null in the entry below.
-                    case AttributeDataTypeDto.Int:
-                    case AttributeDataTypeDto.UnInt:
-                    case AttributeDataTypeDto.Long:
-                    case AttributeDataTypeDto.Float:
-                    case AttributeDataTypeDto.Double:
-                        modelData.DefaultValue = modelData.DefaultValue;
-                        break;
-                    // Array, Object, Bcd, Hex and Bin items always emit an empty string as
-                    // default, whatever was configured.
-                    case AttributeDataTypeDto.Array:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Object:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Bcd:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Hex:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-
-                    case AttributeDataTypeDto.Bin:
-                        modelData.DefaultValue = "\"\"";
                         break;
                 }
 
@@ -358,7 +311,7 @@
                         + ",\"string_number\":" + stringLength
                         + ",\"combe_type\":" + modelData.BinationTypeId
                         + ",\"decimal_point\":" + decimalPlace
-                        + ",\"default_value\":" + (string.IsNullOrEmpty(modelData.DefaultValue) ? "null" : modelData.DefaultValue)
+                        + ",\"default_value\":" + FormatDefaultValueJson(modelData)
                         + ",\"id\":\"" + Guid.NewGuid()
                         + "\",\"alarm_content\":null,\"collect_separate_mode\":false,\"unit\":\"" + unit.EscapeJson() + "\"},";
 
@@ -368,6 +321,40 @@
                     // Float gives data3_mqtt and data4_mqtt.
                     index++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Formats the default value of a scalar item as the text that follows default_value.
+        /// The item is only read, so building the same item again gives the same text.
+        /// </summary>
+        /// <param name="modelData">The scalar item, with an unbound VariableId already set to "0".</param>
+        /// <returns>JSON文本.</returns>
+        private static string FormatDefaultValueJson(PublishModelData modelData)
+        {
+            // Any item bound to a variable id emits "0" instead of its configured default, whether
+            // or not the lookup found a match. Example: a String item bound to id "7" emits the
+            // quoted string "0", while an Int item emits the bare number 0.
+            string defaultValue = modelData.VariableId != "0" ? "0" : modelData.DefaultValue;
+
+            switch (modelData.AttributeType)
+            {
+                case AttributeDataTypeDto.String:
+                case AttributeDataTypeDto.Boolean:
+                    // String and Boolean defaults are wrapped in quotes, with quotes and
+                    // backslashes escaped. A null default becomes an empty quoted string. A bound
+                    // Boolean therefore emits the quoted string "0", not a JSON boolean.
+                    return "\"" + defaultValue.EscapeJson() + "\"";
+
+                case AttributeDataTypeDto.Bcd:
+                case AttributeDataTypeDto.Hex:
+                case AttributeDataTypeDto.Bin:
+                    // These always emit an empty string, whatever was configured.
+                    return "\"\"";
+
+                default:
+                    // Numeric defaults are emitted as raw JSON literals, an empty one as null.
+                    return string.IsNullOrEmpty(defaultValue) ? "null" : defaultValue;
             }
         }
 
@@ -626,45 +613,6 @@
                         break;
                 }
 
-                // Bound children get the default "0" exactly as top-level items do.
-                if (modelData.VariableId != "0")
-                {
-                    modelData.DefaultValue = "0";
-                }
-
-                switch (modelData.AttributeType)
-                {
-                    case AttributeDataTypeDto.String:
-                    case AttributeDataTypeDto.Boolean:
-                        // A Boolean bound to a variable therefore emits the quoted string "0", not
-                        // a JSON boolean.
-                        modelData.DefaultValue = "\"" + modelData.DefaultValue.EscapeJson() + "\"";
-                        break;
-                    case AttributeDataTypeDto.Int:
-                    case AttributeDataTypeDto.UnInt:
-                    case AttributeDataTypeDto.Long:
-                    case AttributeDataTypeDto.Float:
-                    case AttributeDataTypeDto.Double:
-                        modelData.DefaultValue = modelData.DefaultValue;
-                        break;
-                    // Array, Object, Bcd, Hex and Bin children emit an empty-string default.
-                    case AttributeDataTypeDto.Array:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Object:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Bcd:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Hex:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Bin:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                }
-
                 // Only scalar children produce a member here.
                 if (!isChildItem)
                 {
@@ -681,7 +629,7 @@
                         + ",\"string_number\":" + stringLength
                         + ",\"combe_type\":" + modelData.BinationTypeId
                         + ",\"decimal_point\":" + decimalPlace
-                        + ",\"default_value\":" + (string.IsNullOrEmpty(modelData.DefaultValue) ? "null" : modelData.DefaultValue)
+                        + ",\"default_value\":" + FormatDefaultValueJson(modelData)
                         + ",\"id\":\"" + Guid.NewGuid()
                         + "\",\"alarm_content\":null,\"collect_separate_mode\":false,\"unit\":\"" + unit.EscapeJson() + "\"},";
 
